The save tests can go on too early: the wait for play may succeed while a start dialog is still open, and the wait for digging to stop may run out unnoticed. Each wait should hold or fail clearly, so later checks can be trusted.

Two waits here promise more than they deliver. playOn looks for steps_0, steps_1 and btnCollect, taps the first one it finds, leaves the loop and then returns GameRun.isPlaying() in that same call. The answer can therefore be true right after a tap, when another dialog has not been dealt with. The wait for userIsDigging() to turn false has a similar gap: the result of runUntil is dropped, so if the limit of 60 runs out the test carries on as if the digger had settled.

Take a call where steps_0 and btnCollect are both active and isPlaying() is already true. Today the call taps steps_0 and returns true, so the wait ends with btnCollect still up. With the tap reporting false instead, the first call closes steps_0, the next closes btnCollect, and only a call that finds none of the three returns isPlaying(). Whether isPlaying() itself turns false while a dialog is open is something I would have to check, but the condition should not lean on that. For the digging wait, a digger that never stops gives false, which is ignored now and would fail at that line with its own message.

Returning false after a tap keeps the rule of one tap per call, which matters because closing one dialog probably brings up the next. Tapping everything in a single pass would miss a dialog that opens a little later. An extra block of frames after the tap would only guess at how long that takes. The digging wait just needs the assertion; its limit and the 10 settling frames are fine as they are.

When no dialog is active, playOn answers exactly as before. A dialog that refuses to close now keeps the wait going until its limit, which is the failure I want to see. A dialog that opens only after a call has found nothing to close can still slip through. The summary of playOn has to change too, since it should say that a tapping call never counts as play.

@@ -31,9 +31,9 @@
 		GameRun.run("press bottomArrow");
 		Assert.True(GameRun.runUntil(() => g.activeMinerals[(int)MineralType.mineralCOAL] == 1, 60));
 		GameRun.run("release bottomArrow");
-		// Waiting for digging to stop, plus 10 frames, lets the digger settle in the dug cell
-		// before its row is read.
-		GameRun.runUntil(() => !InGameController.getPlayer().userIsDigging(), 60);
+		// Digging has to stop within the limit. The 10 frames after that let the digger settle in
+		// the dug cell before its row is read.
+		Assert.True(GameRun.runUntil(() => !InGameController.getPlayer().userIsDigging(), 60), "digging stopped");
 		GameRun.frames(10);
 		g.activeMoney = 4321;
 		// The 7 session diamonds are added to the config's coins when the game is saved, giving
@@ -205,18 +205,19 @@
 	}
 
 	/// <summary>
-	/// Runs until play resumes, closing the start tutorial and the daily reward on the way.
+	/// Tells whether play is on with no start dialog open. A call that finds the start tutorial
+	/// or the daily reward taps it and returns false, so a tapping call never counts as play.
 	/// </summary>
 	private static bool playOn()
 	{
 		// Only one tap is made per call. runUntil calls this repeatedly, so each dialog gets its
-		// own tap in turn.
+		// own tap in turn, and a later call sees whether the tap has brought up another one.
 		foreach (string name in new[] { "steps_0", "steps_1", "btnCollect" })
 		{
 			if (EngineHost.findActive(name) != null)
 			{
 				GameRun.run("tap " + name);
-				break;
+				return false;
 			}
 		}
 		return GameRun.isPlaying();
